Letting time pass for a span that is not a whole number of frames overshoots it. Waiting 0.3 seconds runs two full frames, 0.5 seconds in all. The script driver accepts any number of seconds, so timers can expire earlier than the script asked. Waits should pass exactly the requested time.

`wait` counts `time` up from 0 in steps of `frameTime` (0.25) and calls `Host.frame(frameTime)` on every pass while `time < seconds`. Every frame is a full quarter second. Any span that is not a multiple of 0.25 is therefore rounded up to the next multiple. For `wait(0.3)`, the loop runs at `time` 0 and again at 0.25, since 0.25 < 0.3, and stops at 0.5. The game sees 0.5 seconds pass instead of 0.3. `wait(0.1)` gives a whole 0.25-second frame. The example program parses the wait length from its input with `Single.Parse`, so such spans can really occur. A timer close to its end can then run out one wait too early.

The fix is to keep track of the time still left rather than the time already passed. Each frame takes `frameTime` or whatever remains, whichever is smaller, and subtracts it. The last frame is shorter when the span does not divide evenly. I considered rounding the span to whole frames or changing `frameTime` itself. Either would still pass a different time than asked, or alter the pace of every existing wait. A plain comparison picks the step, so no new import is needed.

Spans that are multiples of 0.25 behave as before. `wait(0.75)` still gives three frames of 0.25, and `wait(59)` or `wait(60)` still give 236 and 240 equal frames. The tests use only such spans, so they keep passing. For 0.3 the new loop runs 0.25 and then about 0.05. Once `left` drops below `frameTime`, the step equals `left` and the subtraction leaves exactly 0, so float rounding cannot add a stray extra frame. Zero, negative and NaN spans run no frames, the same as today. A test should check that a timer waited 0.3 seconds shows only that much time gone. The comment on `frameTime` also needs to say that it is now the longest frame, not the only one.

@@ -4,6 +4,7 @@
 
 public static class Levels {
 
+	// The length of a frame while time passes; a wait that does not fill its last frame ends on a shorter one.
 	public const float frameTime = 0.25f;
 	// The labels that the scripts find by name; each game level holds all of them.
 	public static readonly string[] labels = { "AndOr", "TimerLabel", "playerPenalty", "playerLabel", "opponentLabel",
@@ -27,9 +28,14 @@
 		Host.frame(0);
 	}
 
+	// Lets exactly the given seconds pass: whole frames of frameTime, then one shorter frame for what remains,
+	// so that time never runs past what was asked.
 	public static void wait(float seconds){
-		for(float time = 0; time < seconds; time += frameTime){
-			Host.frame(frameTime);
+		float left = seconds;
+		while(left > 0){
+			float step = left < frameTime ? left : frameTime;
+			Host.frame(step);
+			left -= step;
 		}
 	}
 
